Meshes can be built from flat float coordinates, but there is no way to read one back in single precision. Callers who need float data must convert every coordinate themselves. Offer mesh extraction as flat float vertices with flat int face indices, leaving the existing extraction results unchanged.

The header comment says flat float arrays are accepted as input, yet it describes the extraction methods as differing only in returning vectors or flattened scalars. Precision is not a choice on the way out: ExtractionMeshData4 hands back double coordinates with int indices, and anyone who works in floats has to write the narrowing loop at the call site. I want a fifth extraction shape, a float array plus an int array, following the numbered naming already in use.

I build it on ExtractionMeshData4 instead of making another native call. That method already yields the flat layout I need, so only the element type is left to change, and the native buffers stay the concern of one place. The price is a temporary double array, which I accept because a reinterpretation cannot turn doubles into floats; each value has to be converted. Adding a precision switch to an existing method would not work well, since the return type is part of the signature. The known callers in MeshAPI use ExtractionMeshData1 and ExtractionMeshData2, and neither is touched.

A failed extraction probably comes back as a pair of nulls, so I test the double array before reading its length and pass on the same pair. A null or disposed mesh should still throw from the inner call, which a test should confirm. An empty vertex array simply gives an empty float array. Narrowing loses precision, and a finite double beyond the float range becomes infinity without an exception, so the comment on the method says that values are rounded. The header sentence also has to mention precision, or it becomes false.

Take a mesh with a vertex at (0.5, 2, 16777217). Today the flat result holds 0.5, 2 and 16777217 as doubles. The new method gives 0.5f, 2f and 16777216f, because the last value has no exact float form. A test should pin down those three values, equal array lengths, and face indices identical to those from ExtractionMeshData4.

@@ -5,7 +5,8 @@
  * the pins once that call returns, and hands the pointer to the CMesh constructor, which throws on
  * zero. Flat double, float and int arrays must hold a multiple of three values. The extraction
  * methods read the same native mesh data and differ only in returning vectors or flattened
- * scalars; every path disposes the native buffers.
+ * scalars, and in whether coordinates stay double or are narrowed to float; every path disposes
+ * the native buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -365,6 +366,23 @@
 			}
 		}
 
+		/// <summary>用数据类型5提取网格数据 (float[], int[])</summary>
+		public static (float[], int[]) ExtractionMeshData5(CMesh mesh) {
+			(double[] coords, int[] faces) = ExtractionMeshData4(mesh);
+			// A failed extraction is passed on as (null, null), like the other extraction methods.
+			if (coords == null) return (null, null);
+
+			// Doubles cannot be reinterpreted as floats, so each coordinate is converted and
+			// rounded to single precision.
+			float[] vertices = new float[coords.Length];
+			for (int i = 0; i < coords.Length; i++)
+			{
+				vertices[i] = (float)coords[i];
+			}
+
+			return (vertices, faces);
+		}
+
 		/// <summary>用给定的面索引创建新的网格</summary>
 		public static CMesh CreateMeshFromFaces(CMesh mesh, FaceId[] faces) {
 			if (mesh == null || mesh.Disposed) throw new Exception("Mesh is null or disposed.");
